The host list in the connection menu is hard to follow. Whether any games are listed is tracked by an integer flag set inside the loop. A split array is kept alive outside the loop, and every column of a host row repeats the same label-then-gap pattern. The Quit branch also has indentation that suggests Network.Disconnect belongs to the server-only check, and a comment was needed to correct that impression. I want the menu code to read plainly, with one clear place that draws a host row. The screen must look and act exactly as it does now.

When no session exists, the host list draws a scroll view, and inside it loops over `netManager.hostData`, one horizontal row per host. Two pieces of state live outside that loop. One is `int i`, which starts at 0 and is set to 1 on every pass to mean "at least one host was drawn". After the scroll view ends, `if(i == 0)` decides whether to show "No Games Found..". The other is `string[] strings`, declared as null before the loop and reassigned on each row from `hosts.comment.Split('~')`. It is never read after the loop, so it has no reason to live at that scope.

The flag is a roundabout way to ask a question the loop guard already answers. The loop only runs when `netManager.hostData != null && netManager.hostData.Length > 0`. When that holds, the loop runs at least once, so `i` ends at 1. When it does not hold, `i` stays 0. The flag therefore always equals that condition. I can evaluate the condition once into a bool, use it both to guard the loop and to decide on the empty label, and drop the flag along with the comment that explains it. There is nothing between the Re-List button and the scroll view that could change `hostData`, so computing the bool just before the scroll view sees the same data the loop sees.

The row body is the other knot. It is indented one level deeper than its structure warrants. Three of its columns follow the same pattern: a fixed-width `GUILayout.Label`, then `GUILayout.Space(1)`. Those are the name at width 125, the player count at 60 and the map at 80. The mode column at 80 is the exception, because it is followed by `GUILayout.FlexibleSpace()` instead. I plan to pull the whole row into its own method taking one `HostData`, with a small helper that draws a label of a given width followed by the one-pixel gap. The name, count and map columns use the helper. The mode column stays a plain label, so the FlexibleSpace still comes straight after it. The split array becomes a local inside the row method, where it belongs.

I also considered the lighter option of leaving the row inline and only renaming the flag. That would leave the scroll-view block long and deeply nested, and it would not remove the repeated label/gap pairs. A separate row method also makes the loop read as "for each host, draw its row". That is what the menu is doing.

The Quit branch is the smallest part. As written, `if(Network.isServer)` guards only `MasterServer.UnregisterHost()`. `Network.Disconnect()` sits on a more deeply indented line below it, which is why a comment had to say it runs for server and client alike. I want to move that sequence into a short method, indented the way it executes: unregister only when we are the server, then always disconnect. The button handler calls that method, and the explanatory comment moves onto it in accurate form. The method is private and sits next to the GUI code it serves. The public surface the scene setup relies on stays unchanged: the component is added and fetched with `GetComponent<NetworkMenu>()`, and `Awake` and `OnGUI` keep their names and signatures.

On behaviour, the draw order within a row has to stay identical: Box at 15 by 20, name label, gap, count label, gap, map label, gap, mode label, flexible space, then the Connect button if `netManager.nowConnecting` is false. The name label still gets the trailing space from `gameName + " "`. The count still reads as connected, " : ", limit, and the map and mode labels keep their leading space. The Connect button still passes the row's host to `netManager.Connect`. I am renaming the loop variable from `hosts` to `host` because it is a single entry. That name is local, so nothing outside depends on it.

One edge case I am keeping on purpose is a comment without a '~'. Today `strings[1]` throws an IndexOutOfRangeException partway through the row, and it will still do so from inside the row method. Changing that would be a behaviour change, and this work is meant to be a pure restructuring. So I am keeping the existing remark that `strings[1]` needs the separator, next to the split. Hosts started through this menu always register "Map~Mode", so they split cleanly either way.

Take one listed host named "Follow Me" with 1 of 3 players and comment "Map~Mode". Under the present lines, the row shows "Follow Me ", "1 : 3", " Map", " Mode" and a Connect button. `i` becomes 1, and the empty label is skipped. Under the new lines, the bool is true, the loop calls the row method once, and the same four labels appear in the same order and widths with the same gaps. The empty label is skipped because the bool is true. With `hostData` null, the present code leaves `i` at 0, draws an empty scroll view and shows "No Games Found..". The new code computes false, skips the loop, draws the same empty scroll view and shows the same label.

A check of this should pin three things. An empty or null host list still shows the "No Games Found.." label below the scroll view. A populated list never shows it. Each row keeps its column order, widths and gaps, and the Connect button stays hidden while `nowConnecting` is true. For Quit, the check is that a client still disconnects and a server still unregisters before disconnecting.

Nothing else needs to follow. No new import is required, since the helpers use only GUILayout, HostData, Network and MasterServer, which the file already calls. The host-start side of the menu, `SetServer`, keeps its own row as it is.

@@ -43,16 +43,20 @@
 
 		} else {	
 			
-			if(GUILayout.Button("Quit")){										
-				if(Network.isServer)
-					MasterServer.UnregisterHost();				
-						// The if covers only UnregisterHost, so Network.Disconnect runs for server
-						// and client alike.
-						Network.Disconnect();			
+			if(GUILayout.Button("Quit")){
+				LeaveSession();
 			}
 		}	
 	}
 		
+	// Leaves the current session. Only the server has a host registration to withdraw;
+	// Network.Disconnect runs for server and client alike.
+	void LeaveSession(){
+		if(Network.isServer)
+			MasterServer.UnregisterHost();
+		Network.Disconnect();
+	}
+	
 	//-----------------------------------SERVER CONNECTION
 	void FollowMeNetConnect(int id){
 
@@ -72,44 +76,45 @@
             }
 		GUILayout.EndHorizontal();
                 
-		scrollPosition = GUILayout.BeginScrollView(scrollPosition);		
-			
-			int i = 0;
-			string[] strings = null;
-			if (netManager.hostData != null && netManager.hostData.Length > 0) {
-				foreach(HostData hosts in netManager.hostData){
-					
-					GUILayout.BeginHorizontal();
-						// Set to 1 when at least one host is listed, which suppresses the "No
-						// Games Found" label after the loop.
-						i = 1;
-						string hostInfo = hosts.gameName + " ";						
-							GUILayout.Box(" ",GUILayout.Width(15),GUILayout.Height(20));
-							GUILayout.Label(hostInfo,GUILayout.Width(125));													
-							GUILayout.Space(1);	
-							GUILayout.Label("" + hosts.connectedPlayers + " : " + hosts.playerLimit,GUILayout.Width(60));							
-							GUILayout.Space(1);
-							// StartHost registers the comment as map and mode joined by '~', so
-							// the two parts are map and mode; strings[1] needs that separator.
-							strings = hosts.comment.Split('~');
-							GUILayout.Label( " " + strings[0],GUILayout.Width(80));
-							GUILayout.Space(1);	
-							GUILayout.Label( " " + strings[1],GUILayout.Width(80));													
-							GUILayout.FlexibleSpace();
-							// Connect is hidden while an attempt is pending; NetworkManager clears
-							// nowConnecting on failure or disconnect.
-							if(!netManager.nowConnecting){
-							if(GUILayout.Button("Connect",GUILayout.Width(80))){
-								netManager.Connect(hosts);						
-							}
-							}
-					GUILayout.EndHorizontal();
-				}				
+		bool hasHosts = netManager.hostData != null && netManager.hostData.Length > 0;
+		
+		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+			if (hasHosts) {
+				foreach(HostData host in netManager.hostData){
+					DrawHostRow(host);
+				}
 			}
-		
-		GUILayout.EndScrollView();	
-		if(i == 0)
-		GUILayout.Label("No Games Found..");	
+		GUILayout.EndScrollView();
+		if(!hasHosts)
+			GUILayout.Label("No Games Found..");
+	}
+
+	// Draws one listed host: name, player count, map, mode and a Connect button.
+	void DrawHostRow(HostData host){
+		GUILayout.BeginHorizontal();
+			GUILayout.Box(" ",GUILayout.Width(15),GUILayout.Height(20));
+			HostColumn(host.gameName + " ",125);
+			HostColumn("" + host.connectedPlayers + " : " + host.playerLimit,60);
+			// StartHost registers the comment as map and mode joined by '~', so
+			// the two parts are map and mode; strings[1] needs that separator.
+			string[] strings = host.comment.Split('~');
+			HostColumn(" " + strings[0],80);
+			GUILayout.Label(" " + strings[1],GUILayout.Width(80));
+			GUILayout.FlexibleSpace();
+			// Connect is hidden while an attempt is pending; NetworkManager clears
+			// nowConnecting on failure or disconnect.
+			if(!netManager.nowConnecting){
+				if(GUILayout.Button("Connect",GUILayout.Width(80))){
+					netManager.Connect(host);
+				}
+			}
+		GUILayout.EndHorizontal();
+	}
+	
+	// A fixed-width label followed by the one-pixel gap that separates host columns.
+	void HostColumn(string text, float width){
+		GUILayout.Label(text,GUILayout.Width(width));
+		GUILayout.Space(1);
 	}
 
 	//NET START
